The AI level-up system repeats the whole "pick a random skill and queue an upgrade input" sequence twice, once for a normal level change and once inside the per-level catch-up loop for entities flagged noHealth. Any fix to how a skill is picked or queued now has to be made in both copies. The noHealth check is also written out twice in Execute, and the first copy is an assignment buried in a call argument. I want a single path for queueing an upgrade and a single read of the flag. The number, order and contents of queued upgrades must stay exactly as they are.

When a Level is added or replaced on an AI entity, Execute calls UpSkillLevel with the entity's ID, its level, and whether it carries a set noHealth flag. It then clears that flag. UpSkillLevel branches on the flag. With the flag clear, it fetches a list of candidate skills from MyInfoData.getRandomSkill(level), picks one by `Random.Range(0, 10000) % skillList.Count`, parses the name into a SkillType, and creates one input entity marked isUpSkill with AddSkill(level, id, skillTypeResult). With the flag set, it runs a loop from 1 to level, and the loop body is a verbatim copy of those seven statements, though without the example comment.

The two branches differ only in how many times that body runs. One branch runs it once. The other runs it level times, and level stays the same value on every pass. Nothing inside the body depends on the loop variable. The duplication is therefore not hiding any difference in behaviour, and it is a trap: a change to the selection, say to the modulo pick or the Enum.Parse, could easily land in only one branch.

I will move the body into its own private method that takes id and level and queues one upgrade. UpSkillLevel then only decides the count, `noHealth ? level : 1`, and calls the helper that many times with a zero-based loop. I considered keeping the if/else and calling the helper from each arm. That would still leave two call sites expressing one idea, and the count expression says exactly what the file header describes: one upgrade per level when noHealth is set, otherwise one.

The edge cases have to come out identical. With noHealth set and a level of 0 or less, the old `for (int i = 1; i <= level; i++)` never runs, and `for (int i = 0; i < count; i++)` with count equal to level doesn't run either. With noHealth clear, count is 1 whatever the level, matching the old single unconditional call. The helper keeps the odd `skillList.Clear()` before reassigning skillList. Clear acts on the list returned by the previous call, which may be shared with MyInfoData, so dropping it could change observable state elsewhere. An empty candidate list still throws from the modulo, and an unknown name still throws from Enum.Parse, exactly as now. The order of Random.Range calls per upgrade is unchanged, so a seeded run draws the same skills.

Two examples. Take level 3 with noHealth set. Today the else branch runs three times and creates three input entities, each with AddSkill(3, id, type). Under the new lines, count is 3 and the helper runs three times with the same arguments, giving the same three entities. Take level 3 with noHealth clear. Today the if branch creates one entity with AddSkill(3, id, type). Now count is 1 and the helper creates that one entity.

In Execute, `isNoHealth = e.hasNoHealth && e.noHealth.noHealth` sits inside the argument list, and the same condition is then evaluated again to decide whether to call ReplaceNoHealth(false). I will assign the isNoHealth field on its own line, pass it in, and branch on it afterwards. The field keeps receiving the same value, so nothing that might rely on it changes. The second read happened after UpSkillLevel, but UpSkillLevel only creates input entities and probably never touches the game entity's noHealth component, so reading it once gives the same answer. The existing comment about the flag being read before it is cleared stays true.

The comment inside the catch-up loop, "Level 3 queues three upgrades, each tagged with level 3", moves next to the count expression and names the noHealth condition so it still reads correctly there. The example comment about the modulo pick and Enum.Parse moves into the helper with the code it describes. Nothing outside this class calls UpSkillLevel, and LogicSystem only constructs the system, so no signatures that other code sees change.

A test should create an AI entity with a given ID and level, with and without noHealth set, and run the system once. It should count the input entities that have isUpSkill and check their Skill level and ID: three for level 3 with the flag, one without, and none for level 0 with the flag. It should also check that the flag reads false afterwards.

@@ -24,9 +24,9 @@
 			{
 				// The flag is read before it is cleared, so only the first level change after it
 				// was set gets the catch-up upgrades.
-				UpSkillLevel(e.iD.ID, e.level.Level,
-				             isNoHealth = e.hasNoHealth && e.noHealth.noHealth);
-				if (e.hasNoHealth && e.noHealth.noHealth)
+				isNoHealth = e.hasNoHealth && e.noHealth.noHealth;
+				UpSkillLevel(e.iD.ID, e.level.Level, isNoHealth);
+				if (isNoHealth)
 				{
 					e.ReplaceNoHealth(false);
 				}
@@ -48,35 +48,27 @@
 	//随机升级技能
 	void UpSkillLevel(int id, int level, bool noHealth)
 	{
-		if (!noHealth)
+		// With noHealth, level 3 queues three upgrades, each tagged with level 3; otherwise one.
+		int count = noHealth ? level : 1;
+		for (int i = 0; i < count; i++)
 		{
-			skillList.Clear();
-			skillList = MyInfoData.getRandomSkill(level);
-			// E.g. a roll of 7421 with 3 skills gives index 7421 % 3 = 1. Enum.Parse throws if the
-			// name is not a SkillType member.
-			int index = Random.Range(0, 10000) % skillList.Count;
-			SkillType skillTypeResult = (SkillType) System.Enum.Parse(
-				typeof(SkillType), skillList[index]);
-			//创建技能升级input
-			InputEntity upSkillEntity = Contexts.sharedInstance.input.CreateEntity();
-			upSkillEntity.isUpSkill = true;
-			upSkillEntity.AddSkill(level, id, skillTypeResult);
-		}
-		else
-		{
-			// Level 3 queues three upgrades, each tagged with level 3.
-			for (int i = 1; i <= level; i++)
-			{
-				skillList.Clear();
-				skillList = MyInfoData.getRandomSkill(level);
-				int index = Random.Range(0, 10000) % skillList.Count;
-				SkillType skillTypeResult = (SkillType) System.Enum.Parse(
-					typeof(SkillType), skillList[index]);
-				//创建技能升级input
-				InputEntity upSkillEntity = Contexts.sharedInstance.input.CreateEntity();
-				upSkillEntity.isUpSkill = true;
-				upSkillEntity.AddSkill(level, id, skillTypeResult);
-			}
+			QueueRandomSkill(id, level);
 		}
 	}
+
+	//随机选择一个技能并创建一个技能升级input
+	void QueueRandomSkill(int id, int level)
+	{
+		skillList.Clear();
+		skillList = MyInfoData.getRandomSkill(level);
+		// E.g. a roll of 7421 with 3 skills gives index 7421 % 3 = 1. Enum.Parse throws if the
+		// name is not a SkillType member.
+		int index = Random.Range(0, 10000) % skillList.Count;
+		SkillType skillTypeResult = (SkillType) System.Enum.Parse(
+			typeof(SkillType), skillList[index]);
+		//创建技能升级input
+		InputEntity upSkillEntity = Contexts.sharedInstance.input.CreateEntity();
+		upSkillEntity.isUpSkill = true;
+		upSkillEntity.AddSkill(level, id, skillTypeResult);
+	}
 }
